The PackageProtocol test encodes and decodes a single 300-byte body. Its length header is 0x00, 0x01, 0x2C, so the highest length byte is always zero. The empty body, the byte-boundary lengths and a length that needs all three bytes are never checked. The test also only checks decode against encode's own output, so a mistake made the same way in both directions would still pass.

The rules tests should cover a range of body lengths, including one that fills all three length bytes. They should also decode at least one buffer built without the encoder. The existing 300-byte checks stay as they are.

The one PackageProtocol test builds 300 bytes with the values 0 to 255 and then wrapping, and encodes them as PKG_DATA. It checks a buffer length of 304 and the header bytes 4, 0x00, 0x01, 0x2C. It then decodes and compares the type, the length and the body. That pins the 300 case well, but it is the only length the file ever sends through the protocol.

The header stores the body length in three big-endian bytes. At 300 the first of those bytes is 0, so any error that touches only the top byte would pass unnoticed. Examples are a wrong shift, a dropped mask, or decode leaving the top byte out of the length. The middle byte is 1 and the low byte is 0x2C. Neither sits at a boundary where a carry between bytes matters, such as 255 versus 256 or 65535 versus 65536. The empty body, where the header says 0 and nothing follows, is not covered either.

There is a second, quieter gap. Every check on decode uses a buffer that encode produced. Suppose both sides swapped the order of the length bytes, or both used the same wrong shift. The round trip would still give back the same body, and only the fixed header comparison in the 300 test would notice. That comparison happens to be symmetric in its middle byte. A buffer assembled by the test itself, with no call to encode, checks decode against the stated format rather than against encode.

I want one table of lengths that each run the same checks, so xunit reports each failing length on its own. A Theory with InlineData fits this. Xunit is already imported and the file already uses Fact, so nothing new is needed for it. I pick lengths that each test a specific boundary. 0 checks the empty body. 1 checks the smallest non-empty one. 255 and 256 check the carry from the low byte into the middle byte. 65535 and 65536 check the carry into the top byte. 0x0A0B0C gives three distinct non-zero header bytes, so a byte that is swapped or dropped cannot hide behind a zero or a repeated value.

I keep the largest length well under the three-byte limit on purpose. A 0xFFFFFF body is nearly 17 million bytes. Building it through Linq and comparing it element by element with Assert.Equal would make this file much slower to run, while 0x0A0B0C already tests every header byte. I also leave out lengths that do not fit in three bytes, and null bodies. Nothing in this file says how encode treats those, and this change is about confirming the format, not deciding behaviour that is not defined.

To avoid writing the expected header by hand for every length, I add a small helper beside NewService. It returns the type byte, then length >> 16, length >> 8 and length, each cast to byte. The casts drop the higher bits, which gives exactly the three big-endian bytes. For the type byte I cast PackageType to byte. The existing test shows PKG_DATA is written as 4, so PackageType is probably an enum whose value is that byte. If it turns out not to be an enum, this cast is the one line to revisit.

A second helper, CountingBody, builds the body in the same wrapping 0, 1, 2 … 255, 0 … pattern the 300 test already uses. A body of all one value would hide a copy that starts at the wrong offset. With a counting pattern, a shift of even one byte changes every compared position. The existing test switches to this helper for its body. It is exactly the same expression, so its bytes do not change. Its four explicit header bytes and every one of its assertions stay, and I add one further comparison there between the helper's header and the real one.

Here are two worked cases. With length 300, the helper gives 4, 0x00, 0x01, 0x2C, matching the literal bytes the test already asserts. The buffer is 304 bytes long, as before. With length 0x0A0B0C, which is 658188, the header should read 4, 0x0A, 0x0B, 0x0C and the buffer should be 658192 bytes long. With 65536 the header is 4, 0x01, 0x00, 0x00. That is the first length where the top byte is non-zero, and no current test reaches it. With 255 it is 4, 0x00, 0x00, 0xFF, and with 256 it is 4, 0x00, 0x01, 0x00.

The Theory checks more than the round trip. It also checks that the bytes after the header equal the body, using Skip(4), so the encoded layout is pinned and not only what decode returns. Then it decodes and checks the type, the length field and the body. For length 0, CountingBody returns an empty array. The buffer should be just the four header bytes, and the decoded body should be empty. The array comparison handles that without any special case.

For the decode-only check, I add a Fact. It concatenates the helper's header with a counting body of 0x010203 bytes, which is 66051, and passes the result straight to decode. The three header bytes 1, 2 and 3 are distinct and non-zero. Decode has to read them in the right order and the right significance to arrive at 66051. The body comparison then confirms it copied from offset 4 and took exactly that many bytes.

This test shares ExpectedHeader with the Theory, so both rest on the same statement of the format. That statement is anchored by the literal bytes in the 300 test, which the helper must agree with. If the helper were wrong, the 300 test's new comparison would fail next to the unchanged literal one. The helper therefore cannot drift without being caught.

The file's opening comment currently speaks of "a PackageProtocol round trip". After this change that undersells the coverage, so I reword it to say the round trips run at lengths that reach every byte of the length header. I keep the rest of that sentence and the remarks about World.Reset as they are. The class summary only lists the pieces under test and still holds, so it stays.

None of this touches the ServiceMessage, SimpleJson, InfoTetris or InfoPoker tests. None of the new tests need a scene or World.Reset, in line with the comment saying only the Tetris test resets the world. The helpers are private statics in the test class, so nothing elsewhere can depend on them. No production code changes.

After this change, the tests pin these points. Every one of the three length bytes is written and read at its correct significance. Byte-boundary lengths carry correctly. An empty body round-trips to an empty body. Decode agrees with a header built independently of encode. The 300-byte case keeps its exact literal header, so the original check is at least as strict as it was.

@@ -1,7 +1,9 @@
 /*
  * Checks the shared pieces in isolation: ServiceMessage's listener order, removal, type checks and
- * frame-based delays; the SimpleJson extension readers and error builders; a PackageProtocol round
- * trip; InfoTetris shapes and turns; InfoPoker ranks and the full deck. The ServiceMessage tests
+ * frame-based delays; the SimpleJson extension readers and error builders; PackageProtocol round
+ * trips at body lengths that reach every byte of the three-byte length header, and a decode of a
+ * header built without the encoder; InfoTetris shapes and turns; InfoPoker ranks and the full
+ * deck. The ServiceMessage tests
  * build a fresh component through NewService after a world reset, so listeners and log counts
  * start from nothing. The other tests need no scene, and only the Tetris test resets the world
  * itself.
@@ -30,6 +32,18 @@
             // Advances one frame so the new component has run a frame before it is used.
             World.Frames(1);
             return service;
+        }
+
+        static byte[] CountingBody(int length)
+        {
+            // Bytes 0, 1, 2, ... wrapping after 255, so a copy that is shifted or cut short shows up.
+            return Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        }
+
+        static byte[] ExpectedHeader(PackageType type, int length)
+        {
+            // The type byte, then the body length as three big-endian bytes.
+            return new byte[] { (byte)type, (byte)(length >> 16), (byte)(length >> 8), (byte)length };
         }
 
         [Fact]
@@ -165,7 +179,7 @@
         [Fact]
         public void PackageProtocolEncodesAndDecodesA300ByteBody()
         {
-            byte[] body = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            byte[] body = CountingBody(300);
             byte[] buffer = PackageProtocol.encode(PackageType.PKG_DATA, body);
 
             // A 4-byte header precedes the 300-byte body.
@@ -173,9 +187,51 @@
             // The header is the type byte 4 for PKG_DATA, then the body length as three big-endian
             // bytes: 0x00012C = 300.
             Assert.Equal(new byte[] { 4, 0x00, 0x01, 0x2C }, buffer.Take(4).ToArray());
+            // The helper the other protocol tests rely on agrees with those literal bytes.
+            Assert.Equal(ExpectedHeader(PackageType.PKG_DATA, 300), buffer.Take(4).ToArray());
             Package package = PackageProtocol.decode(buffer);
             Assert.Equal(PackageType.PKG_DATA, package.type);
             Assert.Equal(300, package.length);
+            Assert.Equal(body, package.body);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(0x0A0B0C)]
+        public void PackageProtocolHeaderCarriesEveryLengthByte(int length)
+        {
+            // 255/256 and 65535/65536 cross into the middle and top length bytes, and 0x0A0B0C
+            // makes all three non-zero and different, so a dropped or swapped byte cannot hide.
+            byte[] body = CountingBody(length);
+            byte[] buffer = PackageProtocol.encode(PackageType.PKG_DATA, body);
+
+            Assert.Equal(4 + length, buffer.Length);
+            Assert.Equal(ExpectedHeader(PackageType.PKG_DATA, length), buffer.Take(4).ToArray());
+            // The body follows the header unchanged.
+            Assert.Equal(body, buffer.Skip(4).ToArray());
+
+            Package package = PackageProtocol.decode(buffer);
+            Assert.Equal(PackageType.PKG_DATA, package.type);
+            Assert.Equal(length, package.length);
+            Assert.Equal(body, package.body);
+        }
+
+        [Fact]
+        public void PackageProtocolDecodesAHeaderBuiltWithoutEncode()
+        {
+            // The buffer is put together here, not by encode, so a mistake that encode and decode
+            // share would still fail. The length bytes are 1, 2, 3, read as 0x010203 = 66051.
+            byte[] body = CountingBody(0x010203);
+            byte[] buffer = ExpectedHeader(PackageType.PKG_DATA, body.Length).Concat(body).ToArray();
+
+            Package package = PackageProtocol.decode(buffer);
+            Assert.Equal(PackageType.PKG_DATA, package.type);
+            Assert.Equal(66051, package.length);
             Assert.Equal(body, package.body);
         }
 
